When a plant document needs updating, the user is asked to confirm without learning what will change, and an existing report that carries a different name is overwritten without notice. Afterwards a partial update shows only counts such as 3 of 5, although the reason for each skipped item is known. The confirmation should name the missing system variables, charts and reports, and list separately the existing reports to be overwritten. An incomplete result should give the reasons, correctly spelled. The report line should no longer claim that replaced reports were created. Long lists must stay readable in a dialog.

The confirmation in PromptForUpdate is a fixed text. It asks whether the plant document should be updated and says that this is needed to use all functions of the program. By the time it appears, the checker can already tell which keys are missing, because MissingFigureKeys, MissingChartKeys and MissingReportKeys are there to be read. None of that reaches the user, who has to choose OK or cancel blind.

This matters most for reports. The comment on InsertReports says that an absent report is added, while one with a different name is overwritten column by column, keeping only ReportKey and Stamp. So MissingReportKeys covers two quite different situations, and one of them discards content that may have been adapted by hand. A user should learn that before pressing OK.

The other gap is at the end of the run. ShowResults compares RecordsImported with the number of missing keys and writes one line per category. With five missing figures and three imported, the line reads "Es wurden 3 von 5 Systemvariablen angelegt!". The reasons for the other two were passed to AddMessage and stored in the result's Messages, but ShowResults never turns to them. The warning dialog therefore says that something failed and withholds why.

For the prompt I build the text in a StringBuilder. The two existing sentences stay first and in the same order, since the dialog probably treats the first line as its headline. Then follow up to four sections: missing system variables, missing charts, missing reports, and existing reports that will be overwritten. A section without entries writes nothing, not even its heading, so a document that lacks only a chart gets one short block.

To separate the two kinds of report I look up each key from MissingReportKeys in m_Doc.Report. A null row means the report will be new, and I list its expected name from m_ExpectedReports. Any other row means it will be replaced, and I show the current name and the expected one side by side. If the document holds 'Kurzbericht A' and the expected name is 'Kurzbericht B', the present prompt says nothing about it, while the new one has the entry "- 'Kurzbericht A' durch 'Kurzbericht B'".

I considered reading the new name from the source document, as that is where the content comes from. That would mean opening the source before the user has agreed to anything, which seems too much work for a question that may be cancelled. The expected name is what the check demands, so it is the honest thing to announce. Whether the template really carries that name still has to be checked whenever the template is replaced.

The split now rests on the same test that the insert step uses to decide between adding and overwriting. If one place changed and the other did not, the prompt would promise the wrong thing. I prefer to say so in the comment on InsertReports rather than restructure the insert, because the copying itself is not at fault here.

For the reasons I collect the text of each warning in a list on the checker, filled in AddMessage, which receives the level and the text of every message the inserts raise. The alternative is to walk the Messages of all three results in ShowResults. A single list keeps the reasons in the order in which the steps run and lets the same section helper print them, since that helper takes a list of strings. The messages still go into each result exactly as they do today, so the result objects lose nothing. Only Warning and CriticalWarning texts are collected, so a later informational message would not appear under a heading that speaks of reasons.

The list is never cleared. The missing-key lists next to it are likewise built once per instance and then kept, so a checker describes one run. The document class that uses it creates a checker for itself and calls Check on it right away, which fits that. If somebody later reuses an instance, the key lists would be stale as well, and both would have to be reset together.

ShowResults has three blocks that differ only in the count, the result and the wording. Adding to each of them would make the repetition worse, so I fold them into one helper that takes the two format strings and returns whether the category is complete. The caller combines the answers with &=, which always evaluates its right side, so a failed figure category does not suppress the chart and report lines. The wording for figures and charts stays as it is, including the different plural in the partial chart line.

The report wording does change. Two reports of which one was overwritten give "Es wurden alle 2 Berichte angelegt!" today, which is wrong for the overwritten one. With the new format the line is "Es wurden alle 2 Berichte angelegt oder ersetzt!", and the partial line is adjusted in the same way. I keep one combined count, because the prompt has already told the user which report falls into which group.

Length is the main edge case. The number of required figures is probably set by configuration and could be large, and a message box taller than the screen hides its own buttons. Each section therefore prints at most ten entries and then says how many more there are. Twelve missing figures give ten lines and "... und 2 weitere", exactly ten give ten lines and no remainder. The same limit applies to the reasons, where a single entry may take two lines because some warnings carry an indented second line, so ten entries still fit reasonably.

The five-figure case then ends differently. The line with 3 of 5 is unchanged, and after it comes an empty line, the heading "Gründe:" and the two warnings. A complete update gets no such section, since the list is only printed in the branch for partial success. One of these warnings contains the misspelling "Sytemvariable", which hardly mattered while the text stayed inside the result. Now that it can appear in a dialog, I correct it.

Tests should pin the text rather than the dialog call. Useful cases are a document lacking only the chart, one with an absent and one with a renamed report, where the two must land in different sections, and lists of ten and eleven entries for the cut-off. For the result, a figure missing from the source must yield both the partial line and its reason, and a failure in figures must still leave the chart and report lines in place. Because the methods are private and end in message boxes, checking this by hand with prepared documents is probably the realistic first step.

@@ -53,6 +53,16 @@
         private List<string> m_MissingFigureKeys;
         private List<string> m_MissingReportKeys;
         private List<string> m_MissingChartKeys;
+
+        /// <summary>
+        /// The most entries a section of a dialog text lists before it only states how many remain.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// Texts of all warnings raised by the inserts, in the order they occurred.
+        /// </summary>
+        private List<string> m_Warnings = new List<string>();
         #endregion
 
 
@@ -94,10 +104,73 @@
 
         private bool PromptForUpdate()
         {
-            return MellerenApplication.ShowOKCancelQuestion(
-                "Anlagendokument aktualisieren?" + Environment.NewLine +
-                "Damit alle Funktionen des Programms genutzt werden können muss das Anlagendokument jetzt aktualisiert werden.",
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Anlagendokument aktualisieren?");
+            sb.AppendLine("Damit alle Funktionen des Programms genutzt werden können muss das Anlagendokument jetzt aktualisiert werden.");
+
+            // A report that exists under a different name loses its present content, so it is
+            // listed apart from the reports that are really absent.
+            List<string> newReports = new List<string>();
+            List<string> replacedReports = new List<string>();
+            foreach (string reportKey in MissingReportKeys)
+            {
+                string expectedName = m_ExpectedReports[reportKey];
+                PlantDocumentData.ReportRow reportRow = m_Doc.Report.FindByReportKey(reportKey);
+                if (reportRow == null)
+                    newReports.Add(expectedName);
+                else
+                    replacedReports.Add("'" + reportRow.Name + "' durch '" + expectedName + "'");
+            }
+
+            AppendSection(sb, "Fehlende Systemvariablen:", MissingFigureKeys);
+            AppendSection(sb, "Fehlende Diagramme:", MissingChartKeys);
+            AppendSection(sb, "Fehlende Berichte:", newReports);
+            AppendSection(sb, "Vorhandene Berichte, die überschrieben werden:", replacedReports);
+
+            return MellerenApplication.ShowOKCancelQuestion(sb.ToString().TrimEnd(),
                 HelpId.NoHelpAvailiable, MellerenApplication.Current.DialogParent) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Appends an empty line, the heading and at most MaxListedItems entries, followed by the
+        /// number of entries left out. Nothing is appended when there are no entries.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string heading, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(heading);
+
+            int listed = Math.Min(items.Count, MaxListedItems);
+            for (int i = 0; i < listed; i++)
+            {
+                sb.AppendLine("- " + items[i]);
+            }
+
+            if (items.Count > listed)
+                sb.AppendLine(string.Format("... und {0} weitere", items.Count - listed));
+        }
+
+        /// <summary>
+        /// Appends the result line of one category and returns whether all its missing items were
+        /// imported. A category with nothing missing adds no line and counts as complete.
+        /// </summary>
+        private static bool AppendCategoryResult(StringBuilder sb, ImportResult result, int missingCount,
+            string completeFormat, string partialFormat)
+        {
+            if (missingCount == 0)
+                return true;
+
+            if (result.RecordsImported == missingCount)
+            {
+                sb.AppendLine(string.Format(completeFormat, missingCount));
+                return true;
+            }
+
+            sb.AppendLine(string.Format(partialFormat, result.RecordsImported, missingCount));
+            return false;
         }
 
         private bool CheckSourceDbFile()
@@ -116,54 +189,24 @@
         /// Each category with missing items adds one line. The overall result counts as success
         /// only if every category imported exactly its missing count; for example, 3 figures
         /// imported out of 5 missing gives a "3 of 5" line and a warning. Categories with nothing
-        /// missing add no line.
+        /// missing add no line. After a partial update the reasons for the skipped items follow.
         /// </summary>
         private void ShowResults(ImportResult figuresResult, ImportResult chartsResult, ImportResult reportsResult)
         {
             StringBuilder sb = new StringBuilder();
             bool success = true;
 
-            if (MissingFigureKeys.Count > 0)
-            {
-                if (figuresResult.RecordsImported == MissingFigureKeys.Count)
-                {
-                    sb.AppendLine(string.Format("Es wurden alle {0} Systemvariablen angelegt!", MissingFigureKeys.Count));
-                }
-                else
-                {
-                    success = false;
-                    sb.AppendLine(string.Format("Es wurden {0} von {1} Systemvariablen angelegt!",
-                        figuresResult.RecordsImported, MissingFigureKeys.Count));
-                }
-            }
-
-            if (MissingChartKeys.Count > 0)
-            {
-                if (chartsResult.RecordsImported == MissingChartKeys.Count)
-                {
-                    sb.AppendLine(string.Format("Es wurden alle {0} Diagramme angelegt!", MissingChartKeys.Count));
-                }
-                else
-                {
-                    success = false;
-                    sb.AppendLine(string.Format("Es wurden {0} von {1} Diagrammen angelegt!",
-                        chartsResult.RecordsImported, MissingChartKeys.Count));
-                }
-            }
-
-            if (MissingReportKeys.Count > 0)
-            {
-                if (reportsResult.RecordsImported == MissingReportKeys.Count)
-                {
-                    sb.AppendLine(string.Format("Es wurden alle {0} Berichte angelegt!", MissingReportKeys.Count));
-                }
-                else
-                {
-                    success = false;
-                    sb.AppendLine(string.Format("Es wurden {0} von {1} Berichte angelegt!",
-                        reportsResult.RecordsImported, MissingReportKeys.Count));
-                }
-            }
+            // &= always evaluates its right side, so every category adds its line even when an
+            // earlier one is incomplete.
+            success &= AppendCategoryResult(sb, figuresResult, MissingFigureKeys.Count,
+                "Es wurden alle {0} Systemvariablen angelegt!",
+                "Es wurden {0} von {1} Systemvariablen angelegt!");
+            success &= AppendCategoryResult(sb, chartsResult, MissingChartKeys.Count,
+                "Es wurden alle {0} Diagramme angelegt!",
+                "Es wurden {0} von {1} Diagrammen angelegt!");
+            success &= AppendCategoryResult(sb, reportsResult, MissingReportKeys.Count,
+                "Es wurden alle {0} Berichte angelegt oder ersetzt!",
+                "Es wurden {0} von {1} Berichte angelegt oder ersetzt!");
 
             if (success)
             {
@@ -176,6 +219,7 @@
             else
             {
                 sb.Insert(0, "Das Anlagendokument konnte nicht vollständig aktualisiert werden!" + Environment.NewLine);
+                AppendSection(sb, "Gründe:", m_Warnings);
                 MellerenApplication.ShowWarning(sb.ToString(), HelpId.NoHelpAvailiable, MellerenApplication.Current.DialogParent);
             }
         }
@@ -194,7 +238,7 @@
                 PlantDocumentData.FigureRow figRow = SourceDoc.Figure.FindByFigureKey(figKey);
                 if (figRow == null)
                 {
-                    AddMessage(res, MessageLevel.Warning, "Die Sytemvariable '" + figKey + "' konnte im Quelldokument nicht gefunden werden!" );
+                    AddMessage(res, MessageLevel.Warning, "Die Systemvariable '" + figKey + "' konnte im Quelldokument nicht gefunden werden!" );
                 }
                 else if (m_Doc.Component.FindByComponentId(figRow.ComponentId) == null)
                 {
@@ -256,7 +300,8 @@
         /// <summary>
         /// A report that is absent from the target is added. One that exists with a different name
         /// is overwritten column by column, keeping the target's ReportKey and Stamp. Both cases
-        /// are counted as imported.
+        /// are counted as imported. PromptForUpdate announces the two cases separately, so both
+        /// places must use the same test for an existing report.
         /// </summary>
         private ImportResult InsertReports()
         {
@@ -444,6 +489,10 @@
                     result.ResultCode = ResultCode.Critical;
             }
 
+            // ShowResults lists these texts as the reasons for an incomplete update.
+            if (msgLevel == MessageLevel.Warning || msgLevel == MessageLevel.CriticalWarning)
+                m_Warnings.Add(msgText);
+
             result.Messages.Add(msg);
         }
 
